The test class spells out its static reset twice, before and after each test, and the lists have drifted: only the one afterwards clears the atlas-release handler. Both should perform the same full reset, maintained in one place, so leftover state never reaches a test.

The constructor and Dispose of UiTests do nearly the same job with separate statement lists. The constructor calls PlayerLoop.Reset and installs a fresh ResCommon. Dispose installs a fresh ResCommon, sets UIExFrameASprite.ReduceAtlasCountHandler to null and then calls PlayerLoop.Reset. Two of the three steps are duplicated, in opposite order, and the third exists on one side only. Whoever adds another static hook has to remember both lists, and the handler shows how easily one is missed.

I want one private static method holding the three steps, with the constructor and Dispose both reduced to calling it. Having the constructor call Dispose would be shorter, but a constructor that disposes its own object reads as a mistake. Dropping the constructor's reset and trusting Dispose alone is worse, because these are process-wide statics and code outside this class could have set them before its first test runs.

The shared order has to be one of the two existing ones, and I take Dispose's. There the hooks are already gone when the player loop is cleared, so anything that clearing sets off probably meets a null handler and a fresh ResCommon rather than a finished test's lambdas. Teardown therefore runs exactly the statements it runs today. The constructor changes in two ways: it replaces ResCommon before resetting the loop, and it also clears the handler. I expect neither to matter to the tests here, since a test that needs a hook has to set it after construction anyway.

Suppose ReduceAtlasCountHandler holds some delegate when an instance is constructed. With the present constructor it still holds that delegate when the test body starts; with the shared reset it is null. If it is null beforehand, it is null either way. After Dispose it is null in both versions. No assertion has to change, and I see no need for a test of the fixture itself; the existing tests passing unchanged is the check. The summaries do need rewording, because the constructor's mentions only the loop and ResCommon, and the one on Dispose says "also" about a step that both now share.

@@ -22,19 +22,20 @@
     static LuaScriptMgr Mgr => LuaScriptMgr.Instance;
 
     /// <summary>
-    /// Runs before each test: a cleared player loop and a fresh ResCommon, so no earlier getAtlas
-    /// hook remains.
-    /// </summary>
-    public UiTests()
-    {
-        PlayerLoop.Reset();
-        ResCommon.instance = new ResCommon();
-    }
-
-    /// <summary>
-    /// Also clears the static atlas-release handler that the frame-sprite test sets.
-    /// </summary>
-    public void Dispose()
+    /// Runs before each test, so state left by code outside this class does not reach it.
+    /// </summary>
+    public UiTests() => ResetStatics();
+
+    /// <summary>
+    /// Runs after each test, so the hooks it set do not outlive it.
+    /// </summary>
+    public void Dispose() => ResetStatics();
+
+    /// <summary>
+    /// Installs a fresh ResCommon, so no earlier getAtlas hook remains, clears the static
+    /// atlas-release handler that the frame-sprite test sets, and then clears the player loop.
+    /// </summary>
+    static void ResetStatics()
     {
         ResCommon.instance = new ResCommon();
         UIExFrameASprite.ReduceAtlasCountHandler = null;
